When the network settings come out wrong or empty, there is no way to tell why. Reading them leaves no record of which Ethernet or wireless adapter was picked, which ones were passed over because they were not running, or that an adapter had several IPv4 addresses or gateways and only the last was kept. A failure is logged with the same fixed text wherever it happens. Make these decisions visible in the diagnostic output, and have the error entry say which part of the reading failed. The returned configuration must stay exactly as it is.

ReadConfig makes several quiet decisions before it returns a configuration. It takes one Ethernet adapter and one Wireless80211 adapter from GetLocalIPv4, keeps one address and one gateway from each, and derives two bytes from the Ethernet address. Only an exception leaves any trace. If the result is merely surprising, for instance an address from an adapter nobody had in mind, nothing explains how it came about.

The first decision is the choice of adapter. GetLocalIPv4 returns the first interface whose type matches and whose OperationalStatus is Up. An interface of the right type that is down is passed over without a word, and when none qualifies the method just returns null. A caller cannot tell a machine with no Ethernet adapter from one whose only Ethernet adapter is unplugged. I want a line for each matching adapter that is passed over, with its status, a line for the one taken, and a line with the count when nothing is found.

The second decision is inside the loops. Each IPv4 entry overwrites the field, and the existing comment says so: the last one listed wins. That is a rule a user has no way of seeing at run time. It matters most for the Ethernet address, because IpCPart and IpDPart are computed from whichever address survived.

Take a running adapter with two IPv4 addresses, the first ending in 1.20 and the second in 0.5. Today IPAddress holds the second, IpCPart becomes 0 and IpDPart becomes 5, and nothing is written. With the new code those three values are the same, but a warning names the adapter, says there are 2 entries for the IPv4 address, lists both in order and states that the second is kept. Someone who expected 1 and 20 can see the cause immediately.

Take next a machine whose single Ethernet adapter is down. Today GetLocalIPv4 returns null, the Ethernet block is skipped and the output is silent. With the new code there is one entry saying that the adapter is skipped with status Down, then one saying that no running Ethernet adapter was found and 1 was passed over. The method still returns null and ReadConfig carries on to the wireless adapter as before.

The third gap is the catch. Every failure yields "Error read networkconfig" plus the exception, whether it comes from the Ethernet properties, the wireless properties or Convert.ToByte. That difference is important, since a failure in the Ethernet part means the wireless part is never attempted. I keep a local _step outside the try, move it forward as the method progresses, and append it to the message. The old wording stays at the front, so a search for it still finds the entry. In the octet step the text also carries the address being split, which is the input that would explain a conversion error.

For the ordinary entries I need something other than DebugExc, which takes an exception. Building fake exceptions just to get a line into the log would be misleading, and whether LogMfc has an informational method still has to be checked. System.Diagnostics.Trace is part of the platform, has separate information and warning levels, and lets the host decide where the output goes. The cost is that these entries and the error entry may land in different sinks. All of the new trace texts begin with "NetworkConfig:" so that they are easy to filter.

I considered writing a line inside each loop every time a field is assigned. That gives two ordinary-looking lines for two addresses and leaves the reader to infer which one won. Comparing with the previous field value is no better, because it assumes the configuration starts with those fields empty, which I would rather not rely on. Collecting the values in a list and reporting once after the loop covers none, one and several cleanly, and one private helper, TraceValues, serves all four loops.

The levels follow how surprising each case is. One value is information. No value on a running adapter is a warning, and so are several values, because one has been chosen over the others. A missing adapter is only information: a desktop without wireless is perfectly normal, and a warning on every read there would teach people to ignore warnings. A wireless or Ethernet link with no gateway does produce a warning, which I accept, since an absent gateway is a likely reason for looking at this output at all.

I report after each loop rather than once at the end of each adapter block. If reading the gateways throws, the addresses already found have been written by then, and the error entry names the step. Adapter names and descriptions are passed as format arguments, not joined into the format string, so a brace in an adapter name cannot upset the formatting.

Callers should notice nothing in the result. The simulator's framework creates the manager with a parameterless constructor, and I add no constructor and change no public signature. The order of assignments, the null return and the swallowing of exceptions all stay. How often ReadConfig runs still has to be checked; if something polls it, the information entries repeat on each call and the host may want to filter to warnings. The Trace calls also depend on the TRACE symbol, which is probably defined in the usual build configurations.

A test can attach a trace listener and call GetLocalIPv4 with an interface type the machine does not have, then expect null and a single entry with a count of 0. On a machine with a running adapter, ReadConfig should yield an entry for its address whose kept value equals the returned IPAddress. The case of several addresses depends on the host's setup, so it is best checked by hand on a machine with a second address configured, confirming that the kept value in the warning is the one in the configuration.

@@ -2,13 +2,17 @@
  * Reads the IPv4 settings of the local network adapters into a NetworkConfiguration. ReadConfig
  * asks GetLocalIPv4 for the first running Ethernet adapter and the first running wireless adapter,
  * and copies each one's IPv4 address and gateway. It then splits the Ethernet address into its
- * last two octets. Any exception is logged and the partly filled configuration is returned.
+ * last two octets. Any exception is logged with the step it happened in, and the partly filled
+ * configuration is returned. The choice of adapters and the values found on them are written
+ * to Trace.
  */
 namespace Lorralor.Assemble.MicroStorageService
 {
     using System.Net;
     using System.Net.Sockets;
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Net.NetworkInformation;
 
 
@@ -17,28 +21,45 @@
         /// <summary>
         /// Returns the first interface of the given type whose status is Up, in the order the
         /// system lists them, or null. It does not look at the addresses itself.
+        /// The interface taken, and those of the same type passed over before it, are written
+        /// to Trace.
         /// </summary>
         public NetworkInterface GetLocalIPv4(NetworkInterfaceType _type)
         {
+            int _skipped = 0;
             foreach (NetworkInterface _item in NetworkInterface.GetAllNetworkInterfaces())
             {
                 if (_item.NetworkInterfaceType == _type && _item.OperationalStatus == OperationalStatus.Up)
                 {
+                    Trace.TraceInformation("NetworkConfig: {0} uses adapter '{1}' ({2})", _type, _item.Name, _item.Description);
                     return _item;
                 }
+
+                if (_item.NetworkInterfaceType == _type)
+                {
+                    _skipped++;
+                    Trace.TraceInformation("NetworkConfig: {0} skips adapter '{1}', status {2}", _type, _item.Name, _item.OperationalStatus);
+                }
             }
+
+            Trace.TraceInformation("NetworkConfig: no running {0} adapter found, {1} passed over", _type, _skipped);
             return null;
         }
 
         public Lorralor.Assemble.Model.Common.NetworkConfiguration ReadConfig()
         {
             Lorralor.Assemble.Model.Common.NetworkConfiguration config = new Lorralor.Assemble.Model.Common.NetworkConfiguration();
+            // Names the part being read, for the log entry in the catch below.
+            string _step = "Ethernet adapter";
 
             try
             {
                 var nif = this.GetLocalIPv4(NetworkInterfaceType.Ethernet);
                 if (nif != null)
                 {
+
+                    List<string> _addresses = new List<string>();
+                    List<string> _gateways = new List<string>();
 
                     // When an adapter has several IPv4 addresses or gateways, each loop overwrites
                     // the field, so the last one listed is the one kept.
@@ -47,41 +68,54 @@
                         if (_ip.Address.AddressFamily == AddressFamily.InterNetwork)
                         {
                             config.IPAddress = _ip.Address.ToString();
+                            _addresses.Add(_ip.Address.ToString());
                         }
                     }
+                    TraceValues(nif, "IPv4 address", _addresses);
 
                     foreach (GatewayIPAddressInformation _ip in nif.GetIPProperties().GatewayAddresses)
                     {
                         if (_ip.Address.AddressFamily == AddressFamily.InterNetwork)
                         {
                             config.StandardGateway = _ip.Address.ToString();
+                            _gateways.Add(_ip.Address.ToString());
                         }
                     }
+                    TraceValues(nif, "IPv4 gateway", _gateways);
                 }
 
+                _step = "Wireless80211 adapter";
                 var wlan = this.GetLocalIPv4(NetworkInterfaceType.Wireless80211);
                 if (wlan != null)
                 {
+                    List<string> _addresses = new List<string>();
+                    List<string> _gateways = new List<string>();
+
                     foreach (UnicastIPAddressInformation _ip in wlan.GetIPProperties().UnicastAddresses)
                     {
                         if (_ip.Address.AddressFamily == AddressFamily.InterNetwork)
                         {
                             config.IPAddressWlan = _ip.Address.ToString();
+                            _addresses.Add(_ip.Address.ToString());
                         }
                     }
+                    TraceValues(wlan, "IPv4 address", _addresses);
 
                     foreach (GatewayIPAddressInformation _ip in wlan.GetIPProperties().GatewayAddresses)
                     {
                         if (_ip.Address.AddressFamily == AddressFamily.InterNetwork)
                         {
                             config.StandardGatewayWlan = _ip.Address.ToString();
+                            _gateways.Add(_ip.Address.ToString());
                         }
                     }
+                    TraceValues(wlan, "IPv4 gateway", _gateways);
                 }
 
             
                 if (!string.IsNullOrEmpty(config.IPAddress))
                 {
+                    _step = "octets of " + config.IPAddress;
                     int posD = config.IPAddress.LastIndexOf(".");
                     // Convert.ToByte throws on text that is not a number from 0 to 255. The catch
                     // below then returns the config, with any part not yet assigned left
@@ -95,10 +129,31 @@
 			}
             catch (Exception ex)
             {
-                Lorralor.Assemble.Model.Compatibility.LogMfc.DebugExc("Error read networkconfig", ex);
+                Lorralor.Assemble.Model.Compatibility.LogMfc.DebugExc("Error read networkconfig at " + _step, ex);
             }
 
             return config;
+        }
+
+        /// <summary>
+        /// Writes the values found on an adapter to Trace. They are in the order read, so the
+        /// last one is the one ReadConfig keeps.
+        /// </summary>
+        private static void TraceValues(NetworkInterface _nif, string _kind, List<string> _values)
+        {
+            if (_values.Count == 0)
+            {
+                Trace.TraceWarning("NetworkConfig: adapter '{0}' has no {1}", _nif.Name, _kind);
+            }
+            else if (_values.Count == 1)
+            {
+                Trace.TraceInformation("NetworkConfig: adapter '{0}' has {1} {2}", _nif.Name, _kind, _values[0]);
+            }
+            else
+            {
+                Trace.TraceWarning("NetworkConfig: adapter '{0}' has {1} entries for {2} ({3}), keeping {4}",
+                    _nif.Name, _values.Count, _kind, string.Join(", ", _values.ToArray()), _values[_values.Count - 1]);
+            }
         }
 
         public void WriteConfig(Lorralor.Assemble.Model.Common.NetworkConfiguration config)
